The Tanabata test paces its ten garden visits by waiting for the server to log each visit's request, but when that request never comes the wait just runs out and the test carries on. The garden from the visit before still shows the same id, so a lost click looks like a finished visit, and the test only goes wrong much later, far from the cause. The return home is paced in the same silent way. A click whose own request does not arrive should fail the test at that step, saying which step it was and what the server logged last.

The Tanabata test makes ten visits to another garden. After each click it polls the logged requests up to 50 times, 200 ms apart, until the number containing other_garden_info reaches the visit number, and then waits with ShowWhen for the garden scene and the text ID：100000002. The comment there says plainly that a timeout falls through to ShowWhen instead of failing. That would be fine if ShowWhen could tell one visit from the next, but it cannot: every visit waits for the same scene and the same id.

Take a click that gets lost on visit 4. Three requests are logged, the condition 3 < 4 stays true, and the loop sleeps through all 50 polls, about ten seconds. The screen still shows garden 100000002 from visit 3, so ShowWhen is most likely satisfied at once and the loop moves on. Visit 5 then logs the fourth request, which is still below 5, so that visit also waits out its ten seconds, and so does every visit after it. The test ends with nine real visits, and whatever depends on the tenth fails somewhere after the return home, with nothing pointing back to visit 4.

The counts are also absolute, and that is a second weakness. If one visit ever logged two matching lines, visit 2 would find 2 < 2 false before its own request had gone out, and the visits could overlap, which is exactly what the wait is meant to prevent. The return home has the same shape: it waits for the second GET /api/gardens.json on the assumption that entering the garden made exactly one. If entering made two, that wait would end immediately and prove nothing.

So I want each wait tied to the click it belongs to, and I want it to fail when it runs out. Both places do the same thing, namely send a command and then poll for a request, so I put that into one helper, SendAndAwaitRequest. It counts the matching requests before sending, sends, and polls until the count is higher than it was. The order matters: if I took the starting count after the click, a fast server could log the request first, and the helper would wait for a second one that never comes.

With the new lines, the lost click on visit 4 starts from a count of 3, still sees 3 after the last poll, and fails right there with a message that opens with "visit 4 of 10". In the doubled case, visit 2 starts from 2 and does not go on until a third line is logged. In the ordinary case visit 1 starts from 0 and continues as soon as one request appears, just as it does today.

The alternative I considered is to keep both loops and put an assertion on the count after each. It is smaller, but it leaves the absolute counts in place and repeats the polling and the message twice. Looking for something on the screen that differs between visits would be another way, but the text the test waits for is identical each time, so the request log is the better witness. I leave both ShowWhen calls as they are, because a logged request only shows that the device asked, not that the garden has been drawn.

The failure message carries the step, the request looked for, the command sent, the number logged beforehand and the last five logged requests. Those last lines separate a device that went silent from one that asked for something else, which is the first thing I would want to know. I take a snapshot of the queue with ToArray before cutting off its tail, since the server may still be logging while the message is built, and Math.Max keeps the cut valid when fewer than five requests exist.

The patience stays the same: 50 polls of 200 ms, now held in two constants so that both steps share them. One small difference is that the count is read once more after the final sleep, so a request that arrives during that sleep counts as arrived. One limit remains: a stray duplicate logged late, after the next starting count is taken, could still pass for the next click's request. The ShowWhen between the visits makes that unlikely, and I accept it.

What the test should pin down is that all ten visits and the return home each cause a request of their own, which is now a condition for going on and no longer only a delay. Nothing that is checked today gets weaker. The comments that describe the fall-through and the second GET would become false, so they are rewritten, and the opening comment now says that the test fails at the step whose request never comes.

@@ -2,7 +2,8 @@
  * Drives two seasonal events end to end. Each test starts StandInServer on port 0 with a Device
  * for the known player, opens the event from the garden by sending UI calls, and waits on screen
  * text with ShowWhen. It then checks the server's player state and API answers. The Tanabata test
- * also counts the server's logged requests to pace ten visits to other gardens, one at a time.
+ * also counts the server's logged requests to pace ten visits to other gardens, one at a time, and
+ * fails at the step whose request never comes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +17,10 @@
     /// <summary>The seasonal events that have an entry in the garden, driven through the start.</summary>
     public class EventJobTests
     {
+        // A request has 50 polls, 200 ms apart, to reach the server's log: about ten seconds.
+        private const int RequestPolls = 50;
+        private const int RequestPollMilliseconds = 200;
+
         [Fact]
         public void TheBingoCardShowsItsCellsAndPaysTheCompletedLine()
         {
@@ -58,18 +63,17 @@
                     device.EnterGarden();
                     for (int visit = 1; visit <= 10; visit++)
                     {
-                        device.Send("call GardenSceneController.OnClickOtherGardenButton");
-                        // Polls at most 50 times, every 200 ms, until this visit's
-                        // other_garden_info request has been logged, then waits for the visited
-                        // garden, so visits never overlap. A timeout falls through to ShowWhen
-                        // rather than failing here.
-                        for (int i = 0; i < 50 && requests.Count(r => r.Contains("other_garden_info")) < visit; i++) Thread.Sleep(200);
+                        // Every visited garden shows the same id, so only the request tells this
+                        // visit from the last one. Waiting for it, then for the garden, keeps the
+                        // visits from overlapping.
+                        SendAndAwaitRequest(device, requests, "call GardenSceneController.OnClickOtherGardenButton",
+                            "other_garden_info", $"visit {visit} of 10");
                         device.ShowWhen("scene: Garden", "DisplayIdText: ID：100000002");
                     }
-                    device.Send("call GardenSceneController.OnClickReturnMyGardenButton");
-                    // Waits for the second gardens.json GET, the first having come from entering
-                    // the garden.
-                    for (int i = 0; i < 50 && requests.Count(r => r.Contains("GET /api/gardens.json")) < 2; i++) Thread.Sleep(200);
+                    // Entering the garden has fetched gardens.json already; only a fetch after this
+                    // click counts.
+                    SendAndAwaitRequest(device, requests, "call GardenSceneController.OnClickReturnMyGardenButton",
+                        "GET /api/gardens.json", "return to the own garden");
                     device.ShowWhen("scene: Garden", "NextChallengeButtonImage");
 
                     device.Send("call TanabataEventManager.OnClickShadow");
@@ -78,5 +82,32 @@
                 }
             }
         }
+
+        /// <summary>Sends a command and waits until the server has logged a new matching request; fails, naming the step, if none comes.</summary>
+        private static void SendAndAwaitRequest(Device device, ConcurrentQueue<string> requests, string command, string request, string step)
+        {
+            // Counted before the command goes out, so a fast answer is not missed and the requests
+            // of earlier steps do not stand in for this one.
+            int before = CountRequests(requests, request);
+            device.Send(command);
+            int after = CountRequests(requests, request);
+            for (int poll = 0; poll < RequestPolls && after <= before; poll++)
+            {
+                Thread.Sleep(RequestPollMilliseconds);
+                after = CountRequests(requests, request);
+            }
+
+            // The last requests tell a silent device from one that asked for something else.
+            var logged = requests.ToArray();
+            var last = logged.Skip(Math.Max(0, logged.Length - 5));
+            Assert.True(after > before,
+                $"{step}: no new {request} request after \"{command}\", {before} logged before it. "
+                + "Last requests: " + string.Join(" | ", last));
+        }
+
+        private static int CountRequests(ConcurrentQueue<string> requests, string request)
+        {
+            return requests.Count(r => r.Contains(request));
+        }
     }
 }
